The tooltip on the Rate Break field always shows the same general advice, so someone entering a rate break cannot tell which thresholds the discount rate already has. The tooltip should also list those existing rate breaks in ascending order, each once, so that a clashing value can be avoided before it is entered. With no parent discount rate or no existing rate breaks, the text should stay as it is.

The message titled "Rate Break" has a fixed Text: "If you have created your rate breaks from 1 then only enter the top rate break here." That advice depends on which rate breaks exist, yet the message never says what they are. The object already has what is needed, because its DiscountRate reference leads to RateBreakThresholds. The gap is only that the text is a literal and ignores the parent.

I will build the text in a small private method, GetRateBreakTooltipText, and leave Title and Link alone. The existing sentence stays as the opening, and a second sentence follows only when there is something to list. Take a parent whose thresholds are 50, 1 and 10. Today the tooltip shows just the advice sentence. With the new method it shows the same sentence followed by " This discount rate already has rate breaks at 1, 10, 50." For a parent with no thresholds, both give exactly the advice sentence.

The tempting refinement is to leave out the value held by the object being edited, but comparing by value would defeat the purpose. If someone types 10 while another break at 10 exists, filtering on this.RateBreak would remove 10 from the list and hide the very clash the tooltip should reveal. Filtering by reference is not dependable either, since the edited object may be a copy of the one in the collection. I therefore list every threshold of the parent and word the sentence as a statement about the discount rate. While an existing break is being edited its own value can appear, which is still accurate. Distinct keeps a number from appearing twice if the edited object is itself in the collection and temporarily matches a sibling.

Some states must not break a tooltip. DiscountRate can be null, so the method returns the plain advice in that case, and it does the same if RateBreakThresholds is null. A break whose RateBreak has not been entered yet is null as well, and without a filter it would leave an empty entry at the front of the list, so nulls are dropped before sorting. DiscountRateBreakCollection compares RateBreak values when it positions an item, but I sort here anyway so that the text does not depend on how the collection was filled. Converting to a string array before String.Join keeps the call on its plainest overload.

Tests should pin down the exact text for unsorted thresholds, for a null parent, for an empty collection, for a collection holding only a null RateBreak, and for a typed value that equals a sibling's, where the number must appear once. Two things still have to be checked in the running program: that reading RateBreakThresholds from a tooltip does not trigger a costly load, and whether the tooltip is requested each time it is shown, since otherwise the list could lag behind newly added breaks.

@@ -137,7 +137,7 @@
                 {
                     return new InformationMessage()
                     {
-                        Text = "If you have created your rate breaks from 1 then only enter the top rate break here.",
+                        Text = this.GetRateBreakTooltipText(),
                         Title = "Rate Break",
                         Link = "http://google.com/"
                     };
@@ -184,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the RateBreak tooltip: general advice, followed by the rate breaks that the parent
+        /// DiscountRate already has, in ascending order. Only the advice is returned when there is
+        /// no parent or the parent has no rate breaks. This instance's own value is not filtered
+        /// out, since that would hide a sibling with the same value.
+        /// </summary>
+        private string GetRateBreakTooltipText()
+        {
+            string text = "If you have created your rate breaks from 1 then only enter the top rate break here.";
+
+            if (this.DiscountRate == null || this.DiscountRate.RateBreakThresholds == null)
+                return text;
+
+            string[] existingRateBreaks = this.DiscountRate.RateBreakThresholds
+                .Select(p => p.RateBreak)
+                .Where(p => p != null)
+                .Distinct()
+                .OrderBy(p => p)
+                .Select(p => p.ToString())
+                .ToArray();
+
+            if (existingRateBreaks.Length == 0)
+                return text;
+
+            return text + " This discount rate already has rate breaks at " + String.Join(", ", existingRateBreaks) + ".";
+        }
+
         protected override string DuplicatePropertyName
         {
             get
